Quality presets can only be changed by editing the list directly, which leaves the stored default quality easy to break. Removing the preset that is the default leaves a signature that names nothing. A file whose stored default matches no preset keeps that stale value and writes it back on save. Presets created in quick succession can also end up with the same signature. Settings should offer a way to add a preset (optionally copied from another, with its own unique signature) and to remove one. The default should always name an existing preset when any exist, including after loading such a file.

The print settings keep their quality presets in the public list qualities, and the chosen one is remembered through defaultQuality, which holds a signature rather than a name or an index. Nothing in the class manages the relation between the two. Whoever wants a new preset or wants to drop one has to touch the list directly and then remember to fix defaultQuality by hand. If they forget, the field points at a signature that no longer exists.

Load has the same blind spot. At its end it reads the "defaultQuality" key a second time and only falls back to the first preset's signature when the key is absent. A key that is present but names a signature absent from the loaded quality_i sections is taken as is. Readers of the settings probably still work, because QualityIndexForSignature returns 0 for an unknown signature. The engine instance indexes qualities with that result, and the panel passes defaultQuality into it as a fallback. But the stale string survives in memory and Save writes it straight back, so the file never heals.

The third weakness sits in the QualitySetting constructor. It creates a fresh Random for every preset and draws 32 characters from it. The parameterless Random constructor seeds from the clock tick on the classic framework. Two presets built within one tick therefore get identical signatures. Today that mostly happens in Load, for sections without a "signature" key. Once the class offers a way to add presets, it will happen whenever presets are created in a burst.

I want three things in the class itself. The first is a way to add a preset, optionally using an existing one as a template. The second is a way to remove a preset by index while keeping the default valid. The third is a single accessor for the preset the default names. The existing Clone and CopyFrom are not suitable for adding. CopyFrom deliberately carries the signature over, so a clone added to the list would share its source's signature, and QualityIndexForSignature would always find the source first. The new AddQuality therefore copies only name, layerHeight, layer0WidthPercent and firstLayerHeight from a template. It gives the copy a " copy" suffix so it can be told apart, and it keeps the constructor's signature. As a safety net it draws a new one while any preset in the list already uses the same signature. If the list was empty before the call, the new preset becomes the default.

For the signature itself I move the generation into a static NewSignature method that uses one shared generator held in a static field. The character set and the length of 32 stay exactly as they are. Random is not thread-safe, so the draw happens inside a lock on that generator. The constructor just calls NewSignature, so every existing caller of new QualitySetting() gets a signature of the same shape as before. I considered leaving the constructor alone and only looping in AddQuality until the signature is unique. That would hide the problem in one path and leave Load's burst of constructions producing duplicates.

RemoveQuality takes an index and returns false for one outside the list instead of throwing, which makes it easy to call from a selection that may be empty. After removing, it checks whether defaultQuality still names any remaining preset. If not, it picks the first remaining preset's signature, or "" when the list is now empty. I check for existence rather than comparing with the removed signature. That way a pre-existing dangling default is also repaired, and when two presets share a signature through Clone, removing one does not needlessly move the default away from the other.

DefaultQualitySetting returns qualities[QualityIndexForSignature(defaultQuality)], which is the same lookup the engine instance does by hand, and returns null for an empty list. Indexing with 0 into an empty list would throw, and the doc on QualityIndexForSignature already warns about that case. I extend that doc to point at the new accessor.

In Load I keep the existing second read unchanged and follow it with a repair. When at least one preset was loaded and none carries the stored signature, defaultQuality becomes qualities[0].signature. The comment above the read claims the stored value wins, which is no longer entirely true, so I reword it to say it wins if it names a loaded preset. With no presets loaded the value stays whatever was read. Save already handles that case by adding a default preset. That branch in Save now goes through AddQuality(), which on an empty list adds the same 0.2 mm preset and sets the default. The explicit assignment after it stays, so the outcome and the surrounding comment remain accurate.

Take a file with numQuality=2, quality_0 signature "A", quality_1 signature "B" and defaultQuality "Z". Today Load leaves defaultQuality at "Z", the engine uses preset 0 through the fallback, and Save writes "Z" again. With the change, Load sets defaultQuality to "A", readers behave the same since index 0 is still chosen, and Save writes "A". Or take presets A (default) and B, and call RemoveQuality(0). The list becomes just B, defaultQuality becomes "B", and the call returns true. RemoveQuality(5) on the same list returns false and changes nothing.

Callers keep compiling and behaving as before. The panel's expression still resolves to the same index, and the import path still goes through Load. The one difference a caller can notice is that a file with a dangling default gets a corrected "defaultQuality" written on its next save. The stored format, key names and section layout do not change. Save writes numQuality and quality_i exactly as before. If removal shrinks the list, older quality_i sections may linger in the reused ini object. Load only reads as many as numQuality says, so that is probably harmless, but it is worth keeping in mind.

Tests should pin down several things. Two presets constructed back to back must get different signatures. AddQuality with a template must copy the three layer values, get a different signature and append " copy" to the name. AddQuality on an empty list must make the new preset the default. RemoveQuality on the default must move the default to the first remaining preset and to "" when the list empties, and must return false for negative or too-large indexes. Finally, a saved file whose defaultQuality names no preset must come back from Load with the first preset's signature, and Save must then write that signature.

@@ -115,7 +115,8 @@
 		/// </summary>
 		public List<QualitySetting> qualities = new List<QualitySetting>();
 		/// <summary>
-		/// Holds the signature of the chosen quality, not its name or index.
+		/// Holds the signature of the chosen quality, not its name or index. Load, AddQuality and
+		/// RemoveQuality keep it naming an existing preset whenever the list is not empty.
 		/// </summary>
 		public string defaultQuality = "";
 		/// <summary>
@@ -259,9 +260,13 @@
 				qualities.Add(sq);
 			}
 			// Reads defaultQuality a second time, now that the qualities are known. The stored
-			// value wins; otherwise the first quality's signature is used, or "" when there are
-			// none. This overrides the read made earlier in the method.
+			// value wins if it names a loaded preset; otherwise the first quality's signature is
+			// used, or "" when there are none. This overrides the read made earlier in the method.
 			defaultQuality = section.StringValue("defaultQuality", qualities.Count > 0 ? qualities[0].signature : "");
+			// A stored signature that matches none of the loaded presets is replaced, so the value
+			// written back by Save names a preset that exists.
+			if (qualities.Count > 0 && !qualities.Exists(q => q.signature == defaultQuality))
+				defaultQuality = qualities[0].signature;
 		}
 
 		/// <summary>
@@ -356,7 +361,7 @@
 			// written above is then overwritten.
 			if (nq == 0)
 			{
-				qualities.Add(new QualitySetting());
+				AddQuality();
 				defaultQuality = qualities[0].signature;
 				nq = 1;
 			}
@@ -411,11 +416,24 @@
 			public QualitySetting()
 			{
 
-				// Builds a 32-character signature, each character picked at random from chars,
-				// giving each new preset its own identifier.
+				signature = NewSignature();
+			}
+			/// <summary>
+			/// Generator shared by all presets. Separate generators created within the same clock
+			/// tick start from the same seed and would hand out identical signatures.
+			/// </summary>
+			private static readonly Random signatureRandom = new Random();
+			/// <summary>
+			/// Builds a 32-character signature, each character picked at random from chars,
+			/// giving each new preset its own identifier.
+			/// </summary>
+			public static string NewSignature()
+			{
 				const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789abcdefghijklmnopqstuvwxyz";
-				var random = new Random();
-				signature = new string(Enumerable.Repeat(chars, 32).Select(s => s[random.Next(s.Length)]).ToArray());
+				lock (signatureRandom)
+				{
+					return new string(Enumerable.Repeat(chars, 32).Select(s => s[signatureRandom.Next(s.Length)]).ToArray());
+				}
 			}
 
 			public override string ToString()
@@ -455,7 +473,8 @@
 		/// <summary>
 		/// Linear search that returns the first preset with a matching signature. An unknown
 		/// signature and an empty list both give 0, so a caller indexing qualities with the result
-		/// needs at least one entry.
+		/// needs at least one entry. DefaultQualitySetting wraps this lookup for defaultQuality and
+		/// returns null for an empty list.
 		/// </summary>
 		public int QualityIndexForSignature(string sig)
 		{
@@ -468,6 +487,56 @@
 			get
 			{
 				return qualities.Count;
+			}
+		}
+
+		/// <summary>
+		/// Adds a new preset at the end of the list and returns it. When a template is given, its
+		/// layer values are copied and its name gets a " copy" suffix. The signature is always a
+		/// fresh one that no other preset in the list uses. A preset added to an empty list
+		/// becomes the default quality.
+		/// </summary>
+		public QualitySetting AddQuality(QualitySetting template = null)
+		{
+			QualitySetting sq = new QualitySetting();
+			if (template != null)
+			{
+				sq.name = template.name + " copy";
+				sq.layerHeight = template.layerHeight;
+				sq.layer0WidthPercent = template.layer0WidthPercent;
+				sq.firstLayerHeight = template.firstLayerHeight;
+			}
+			while (qualities.Exists(q => q.signature == sq.signature))
+				sq.signature = QualitySetting.NewSignature();
+			qualities.Add(sq);
+			if (qualities.Count == 1) defaultQuality = sq.signature;
+			return sq;
+		}
+
+		/// <summary>
+		/// Removes the preset at index. If defaultQuality no longer names a preset afterwards, the
+		/// first remaining preset becomes the default, or "" when none is left. Returns false and
+		/// changes nothing for an index outside the list.
+		/// </summary>
+		public bool RemoveQuality(int index)
+		{
+			if (index < 0 || index >= qualities.Count) return false;
+			qualities.RemoveAt(index);
+			if (!qualities.Exists(q => q.signature == defaultQuality))
+				defaultQuality = qualities.Count > 0 ? qualities[0].signature : "";
+			return true;
+		}
+
+		/// <summary>
+		/// The preset that defaultQuality names, falling back to the first preset in the same way
+		/// as QualityIndexForSignature. Null when the list is empty.
+		/// </summary>
+		public QualitySetting DefaultQualitySetting
+		{
+			get
+			{
+				if (qualities.Count == 0) return null;
+				return qualities[QualityIndexForSignature(defaultQuality)];
 			}
 		}
 
